The four `Run` overloads of `WpiszDaj_domyslne_PROC` that take arguments each carry their own copy of the code that stores those arguments. The program name, year and parameter name handling appears four times, the `RET_LOG` preset three times and the `RET_NUM` preset twice. A change to how one argument is taken over must be repeated by hand, and a missed copy would make the overloads disagree. Each storing rule should exist in one place. Signatures, stored values, the handling of null arguments and the special treatment of `RET_ALFA` must stay exactly as they are for callers.

The four `Run` overloads with parameters all do the same job: they take over the arguments and then call the parameterless `Run`. Each one normalises `ParamPAR_Program` with `Language.ZeroStr`, writes the year to `PAR_Rok.field_Rok` if `ParamPAR_Rok` has a value, and normalises `ParamPAR_Parametr`. The longer overloads repeat these statements word for word and add `RET_LOG`, `RET_NUM` and, in the six-argument form, `RET_ALFA`.

The cause is simply that each overload is written out in full, although the argument lists are nested: three, four, five and six arguments, each extending the previous one. The four-argument body is the three-argument body plus one block, and the five-argument body is that plus another. Nothing in the statements depends on which overload is running, so the repetition carries no information, and a reader has to compare the bodies to find that out.

The repetition is also a practical risk. If the year ever needs a different rule, four places have to change together, and the compiler will not notice when one is forgotten. The comment that explains why `RET_NUM` is stored without rounding already shows the effect: it stands in the six-argument overload, while the five-argument overload does the same thing without any explanation.

I put the common part into one private method, `CopyParameters`, which takes the first five arguments in the order the overloads use. Its body is the existing statements, unchanged and in the same sequence. The three-argument overload passes null for both `ParamRET_LOG` and `ParamRET_NUM`, the four-argument overload passes null for `ParamRET_NUM`, and the other two pass everything they have. Each overload then calls `Run()` itself, as it does today.

Null is a safe filler here because the longer overloads already give it the meaning I need. Both `ParamRET_LOG` and `ParamRET_NUM` are nullable and guarded by `HasValue`, so a null argument leaves `RET_LOG.field_Tak_Nie_P` and `field_RET_NUM` as they were. That is exactly what the shorter overloads do now by not mentioning those fields at all, so I need neither an extra flag nor a second variant of the method.

`RET_ALFA` does not fit that scheme, so I leave it out of `CopyParameters`. The six-argument overload copies `ParamRET_ALFA` unconditionally, as its summary says, and a null string there still goes through `Language.ZeroStr` and replaces the stored text. The five-argument overload is documented as leaving `RET_ALFA` alone. If the shared method took the text as well, it would have to tell "not supplied" apart from "supplied as null", which a plain string parameter cannot do. The assignment therefore stays in the only overload that needs it, between the call to `CopyParameters` and the call to `Run()`.

The obvious alternative is to let the shorter overloads call the longer ones. I decide against it because all of them are public and virtual: a derived class that overrides the five-argument form would suddenly be entered from the three-argument form too. Forwarding everything to the six-argument form would be worse, because it would overwrite `RET_ALFA` for callers that never pass it. A private method avoids both problems, and every overload remains an independent entry point.

Merging the overloads into one method with optional parameters is not attractive either. It would change the public signatures, and the interface this class implements probably declares the overloads separately, so the change would spread beyond this class. Assigning through the `PAR_Program` and `RET_NUM` properties would look shorter, but the writes deliberately go to backing fields so that nothing is marked dirty and no event is raised. I keep the direct field writes for that reason.

A typical call shows that nothing moves. Another program, for example, calls `Run` with "EMAT", a year, "TWARCH" and a logical value, and afterwards reads `RET_LOG.Tak_Nie_P`. With 2024 and true, the present four-argument body stores the normalised "EMAT", 2024, the normalised "TWARCH" and true, and does not touch `field_RET_NUM`. Under the new lines the overload calls `CopyParameters` with the same four values and null. The same four fields receive the same values, the `ParamRET_NUM` block is skipped, and `Run()` follows.

The second example is the rounding case. If the five- or six-argument overload receives 12.345 as `ParamRET_NUM`, the field holds 12.345 today, because the assignment bypasses the setter that rounds to two decimals. After the change the field still holds 12.345, since the cast and assignment are the same. If the argument is null and the field already holds 7.5 from earlier use of the instance, it stays 7.5 both before and after. The explanatory comment moves along with the assignment, so it now covers both overloads that can supply a number.

One more comment needs attention. The summary on `field_RET_NUM` says that the `Run` overloads store their argument as given, but after the change the statement that does so lives in `CopyParameters`. I reword the summary so that it points to that method, because someone wondering about an unrounded value should land on the right statement. The summaries on the overloads describe behaviour rather than where the code sits, and they stay correct.

A test should pin the differences between the overloads, since those are what a shared method could blur. It should preset `RET_LOG`, `RET_NUM` and `RET_ALFA`, call each overload, and check the values with which the parameterless `Run` is entered, probably through a derived class that overrides it. The three-argument form must leave all three presets alone, the five-argument form must leave `RET_ALFA` alone, and the six-argument form must replace `RET_ALFA` even for null. A null year must keep the earlier year in every form, and the dirty flags must not be set by the copying.

@@ -48,8 +48,8 @@
         private LannoDex.DataTak_Nie_P data_RET_LOG = new LannoDex.DataTak_Nie_P();
         private const string format_RET_NUM = "N#########.##C";
         /// <summary>
-        /// The setter keeps this rounded to two decimals, but the Run overloads store their
-        /// argument as given.
+        /// The setter keeps this rounded to two decimals, but CopyParameters stores the argument
+        /// of the Run overloads as given.
         /// </summary>
         public decimal field_RET_NUM = 0;
         public bool isDirty_RET_NUM = false;
@@ -347,6 +347,32 @@
             }
         }
         
+        // CopyParameters / Skopiuj parametry procedury
+        private void CopyParameters(string ParamPAR_Program, Nullable<int> ParamPAR_Rok, string ParamPAR_Parametr, Nullable<bool> ParamRET_LOG, Nullable<decimal> ParamRET_NUM)
+        {
+            // Shared by the Run overloads. A null year, RET_LOG or RET_NUM leaves the stored value
+            // as it is.
+            field_PAR_Program = Language.ZeroStr(ParamPAR_Program, FormatPAR_Program);
+            if (ParamPAR_Rok.HasValue)
+            {
+                PAR_Rok.field_Rok = 
+                        (int) ParamPAR_Rok;
+            }
+            field_PAR_Parametr = Language.ZeroStr(ParamPAR_Parametr, FormatPAR_Parametr);
+            if (ParamRET_LOG.HasValue)
+            {
+                RET_LOG.field_Tak_Nie_P = 
+                        (bool) ParamRET_LOG;
+            }
+            if (ParamRET_NUM.HasValue)
+            {
+                // Stored as given, without the two-decimal rounding that the RET_NUM setter
+                // applies.
+                field_RET_NUM = 
+                        (decimal) ParamRET_NUM;
+            }
+        }
+        
         /// <summary>
         /// TaskInitialize runs once before the row loop; the loop ends when RowLoadData returns
         /// false, and Terminate runs before the control leaves FormStack.
@@ -374,13 +400,7 @@
         public virtual void Run(string ParamPAR_Program, Nullable<int> ParamPAR_Rok, string ParamPAR_Parametr)
         {
             // copy program paramters / skopiuj parametry procedury
-            field_PAR_Program = Language.ZeroStr(ParamPAR_Program, FormatPAR_Program);
-            if (ParamPAR_Rok.HasValue)
-            {
-                PAR_Rok.field_Rok = 
-                        (int) ParamPAR_Rok;
-            }
-            field_PAR_Parametr = Language.ZeroStr(ParamPAR_Parametr, FormatPAR_Parametr);
+            CopyParameters(ParamPAR_Program, ParamPAR_Rok, ParamPAR_Parametr, null, null);
             Run();
         }
         
@@ -391,18 +411,7 @@
         public virtual void Run(string ParamPAR_Program, Nullable<int> ParamPAR_Rok, string ParamPAR_Parametr, Nullable<bool> ParamRET_LOG)
         {
             // copy program paramters / skopiuj parametry procedury
-            field_PAR_Program = Language.ZeroStr(ParamPAR_Program, FormatPAR_Program);
-            if (ParamPAR_Rok.HasValue)
-            {
-                PAR_Rok.field_Rok = 
-                        (int) ParamPAR_Rok;
-            }
-            field_PAR_Parametr = Language.ZeroStr(ParamPAR_Parametr, FormatPAR_Parametr);
-            if (ParamRET_LOG.HasValue)
-            {
-                RET_LOG.field_Tak_Nie_P = 
-                        (bool) ParamRET_LOG;
-            }
+            CopyParameters(ParamPAR_Program, ParamPAR_Rok, ParamPAR_Parametr, ParamRET_LOG, null);
             Run();
         }
         
@@ -413,25 +422,7 @@
         public virtual void Run(string ParamPAR_Program, Nullable<int> ParamPAR_Rok, string ParamPAR_Parametr, Nullable<bool> ParamRET_LOG, Nullable<decimal> ParamRET_NUM, string ParamRET_ALFA)
         {
             // copy program paramters / skopiuj parametry procedury
-            field_PAR_Program = Language.ZeroStr(ParamPAR_Program, FormatPAR_Program);
-            if (ParamPAR_Rok.HasValue)
-            {
-                PAR_Rok.field_Rok = 
-                        (int) ParamPAR_Rok;
-            }
-            field_PAR_Parametr = Language.ZeroStr(ParamPAR_Parametr, FormatPAR_Parametr);
-            if (ParamRET_LOG.HasValue)
-            {
-                RET_LOG.field_Tak_Nie_P = 
-                        (bool) ParamRET_LOG;
-            }
-            if (ParamRET_NUM.HasValue)
-            {
-                // Stored as given, without the two-decimal rounding that the RET_NUM setter
-                // applies.
-                field_RET_NUM = 
-                        (decimal) ParamRET_NUM;
-            }
+            CopyParameters(ParamPAR_Program, ParamPAR_Rok, ParamPAR_Parametr, ParamRET_LOG, ParamRET_NUM);
             RET_ALFA.field_NazwaTresc_operacji = Language.ZeroStr(ParamRET_ALFA, RET_ALFA.FormatNazwaTresc_operacji);
             Run();
         }
@@ -442,23 +433,7 @@
         public virtual void Run(string ParamPAR_Program, Nullable<int> ParamPAR_Rok, string ParamPAR_Parametr, Nullable<bool> ParamRET_LOG, Nullable<decimal> ParamRET_NUM)
         {
             // copy program paramters / skopiuj parametry procedury
-            field_PAR_Program = Language.ZeroStr(ParamPAR_Program, FormatPAR_Program);
-            if (ParamPAR_Rok.HasValue)
-            {
-                PAR_Rok.field_Rok = 
-                        (int) ParamPAR_Rok;
-            }
-            field_PAR_Parametr = Language.ZeroStr(ParamPAR_Parametr, FormatPAR_Parametr);
-            if (ParamRET_LOG.HasValue)
-            {
-                RET_LOG.field_Tak_Nie_P = 
-                        (bool) ParamRET_LOG;
-            }
-            if (ParamRET_NUM.HasValue)
-            {
-                field_RET_NUM = 
-                        (decimal) ParamRET_NUM;
-            }
+            CopyParameters(ParamPAR_Program, ParamPAR_Rok, ParamPAR_Parametr, ParamRET_LOG, ParamRET_NUM);
             Run();
         }
 
